The daily promotion placement can only be requested unconditionally, so it shows on every request, for example on each launch. Callers need a way to show the daily promotion at most once per calendar day, remembered across sessions, while leaving the plain request behaviour untouched.

Right now `Request(PlayHavenContentPlacement placement)` finds the stored child object for the placement and calls `Request()` on its `PlayHavenContentRequester`. If the slot in `content` is null, it logs "No Placement for Request." Nothing remembers when a placement was last shown. For game_complete and more_games that is correct, because they belong to specific moments. The daily promotion, as its name says, is meant to appear once a day. The game requests `PlayHavenContentPlacement.daily_promotion` through the same generic path, so every call shows the promotion again.

I don't want to change `Request` itself, because other placements go through it and existing callers expect it to fire every time. Instead I'm adding a separate public static entry point that checks a stored date first and then delegates to `Request`. The state has to survive restarts, and the object is already kept alive with `DontDestroyOnLoad`. `PlayerPrefs` from UnityEngine is the natural store, and a key string constant sits next to the `content` field. The day stamp is `System.DateTime.Now.ToString("yyyyMMdd")`, which uses local time, so the day rolls over at the player's local midnight.

Edge cases: if the daily promotion slot in `content` is null, `Request` logs its error and nothing is shown. In that case the new method returns false and does not store the date, so a later call in the same day can still try. The method returns a bool so a caller can tell whether a request was made. `PlayerPrefs.Save()` is called right after writing, so a crash soon after showing the promotion doesn't make it appear again. Like `Request`, the method still depends on `Start` having filled `content` first.

Example: with no stored value, a call on 20240315 requests the promotion, stores "20240315" and returns true. A second call the same day finds "20240315", logs that it was already shown today and returns false. A call on 20240316 shows it again. Under the present code, each of those three calls would show the promotion.

@@ -14,6 +14,8 @@
     
 
     static GameObject[] content;
+
+    const string DailyPromotionDateKey = "PlayHavenDailyPromotionDate";
 
     void Start()
     {
@@ -86,4 +88,24 @@
         }
     }
 
+    public static bool RequestDailyPromotionOncePerDay()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(DailyPromotionDateKey) == today)
+        {
+            Debug.Log("PlayHaven daily promotion already shown today.");
+            return false;
+        }
+
+        Request(PlayHavenContentPlacement.DailyPromotion);
+        if (content[(int)PlayHavenContentPlacement.DailyPromotion] == null)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(DailyPromotionDateKey, today);
+        PlayerPrefs.Save();
+        return true;
+    }
+
 }
